The row collector records the preferred cell width from \clwWidth and its unit from \clftsWidth, but never uses them. A \cellx without a value therefore yields a cell of unknown width even when a width in twips was given. That width should be used instead.

Today `OnCellX` works out a cell's width only from the difference between successive right boundaries. When \cellx comes without a parameter, the width is null and `previousCellBoundary` stays where it was. The \clwWidth and \clftsWidth handlers store `cellWidth` and `cellWidthUnits`, yet nothing reads them. `OnCellX` only clears them after each cell. So any writer that gives a preferred width but leaves out the boundary produces a cell of unknown width. The next cell with an explicit boundary is then measured from a stale boundary and comes out too wide.

The fix is to use the stored preferred width when the boundary is missing. It applies only when the unit is twips, which is \clftsWidth value 3. Percentages (2) and auto (1) cannot become twips without knowing the table width, so those cases keep the current null width. A named constant makes the 3 readable. An explicit \cellx boundary still takes priority, so well-formed input gives exactly what it gives now. I also move `previousCellBoundary` forward by the substituted width. Without that, the next explicit boundary would be measured from the old one and would count the substituted cell's width twice.

Edge cases:
- A negative \clwWidth is clamped to 0, the same way negative boundary differences are.
- \clwWidth without \clftsWidth leaves `cellWidthUnits` null, which does not equal 3, so the width stays null.
- Because `OnCellX` already clears both fields after each cell, a width applies only to the cell it precedes.
- The comment saying a valueless \cellx keeps the previous boundary is no longer wholly true and needs rewording.

Tests should cover a twips width standing in for a missing boundary, a percent width being ignored, and an explicit boundary winning over \clwWidth.

Example: \clftsWidth3\clwWidth1500\cellx followed by \cellx2500.
- Today this gives widths null and 2500.
- With the change it gives 1500 and 1000.

With \clftsWidth2\clwWidth5000\cellx, both today and after the change the cell width is null and the boundary stays at 0.

@@ -14,6 +14,9 @@
     private List<CellParamsInfo> cells;
     private int? cellWidth;
     private int? cellWidthUnits;
+
+	//	\clftsWidth value meaning that \clwWidth is given in twips.
+    private const int WidthUnitsTwips = 3;
 
 	//	Handlers for the control words.
     private Dictionary<string, ControlWordFunc> OnControlWord
@@ -106,15 +109,24 @@
                 width = 0;
                 }
             }
+        else if (this.cellWidth != null && this.cellWidthUnits == WidthUnitsTwips)
+            {
+            // A \cellx without a value falls back on a preferred width given in twips.
+            width = this.cellWidth.Value < 0 ? 0 : this.cellWidth.Value;
+            }
         else
             {
             width = null;
             }
-        // A \cellx without a value keeps the previous boundary, so the next cell is measured from
-        // the last known one.
+        // A \cellx without a value keeps the previous boundary, unless a twips width stood in for
+        // it, in which case the boundary moves on by that width.
         if (cellBoundary != null)
             {
             this.previousCellBoundary = cellBoundary.Value;
+            }
+        else if (width != null)
+            {
+            this.previousCellBoundary += width.Value;
             }
         this.cells.Add(new CellParamsInfo(width));
         this.currentCell++;
